The minimap test is named for a window that is "clamped to the map", but it only checks the right-hand side: a start at column 62 pulls the window back to column 39. Nothing checks a start near the left edge, such as the default stage's own start at column 5, and nothing checks the columns where clamping just starts or stops. A minimap that lets its window run past column 0, or clamps one column too early or too late, would still pass. The tests should pin the window's first column at both ends of the map and at each boundary.

The minimap test builds a mesh 250 wide and 160 high from the default stage's chips. It asserts 1600 vertices, which is 400 quads. The comments say quads run 16 rows per column, so that is a window 25 columns wide over the full 16-row height.

The first case moves the start to column 40 and places its quad at column 12 of the window, with the window starting at column 28. So the window begins 12 columns to the left of the start. The second case moves the start to column 62. There the unclamped first column would be 50, and the comment says the window is clamped to columns 39 to 63, since 64 − 25 = 39.

That right-hand clamp is the only clamping the file checks. The left-hand clamp is never exercised, even though the default stage's real start at cell (5,5) would need it. For column 5 the unclamped first column is 5 − 12 = −7, which has to become 0.

The boundaries are also unchecked. A start at column 12 gives a first column of exactly 0. A start at 13 is the first one that moves the window, to 1. A start at 51 gives exactly 39, and 52 is the first start the right clamp has to pull back. An implementation that clamped with a strict comparison passes the two cases present today as long as it happens to agree at 28 and 39.

So the weakness lies in the test, not in code I can point at in MapManager. The test's name claims more than its assertions pin down.

I want a case per start column with the expected first window column, checked the same way the existing test checks the start: the uv of the start's quad should be the start tile, (32,16)/1024. If the window were off by even one column, that quad would hold another cell's tile and the assertion would fail. An xUnit Theory with InlineData fits this well, and the file already imports Xunit. Each row then reads as "start column → first column", and a failure names the offending column.

The cases I want are 0, 5, 11 and 12, which all map to 0. Then 13 maps to 1, 40 to 28, and 51, 52 and 63 all map to 39. Column 63 is the last column of a 64-column map, so its quad sits at window column 24, the last one. I put the start on row 10 so it differs from both existing cases. As the existing test does, I clear the stage's own start at (5,5) first so only one start remains. For the column-5 case this still leaves exactly one start, now at (5,10).

One could instead extend the existing Fact with more start placements in sequence. But that test already mutates one chips array and reuses one mesh across two cases. Each further case would need the previous start cleared, and a failure in the middle would hide everything after it. Separate theory rows avoid both problems, and each row gets a fresh TestUtil.NewGame, as every other test here does.

The index arithmetic `((62 - 39) * 16 + 14) * 4` is already spelled out inline once, and the theory needs it again. I am adding a small helper beside Cell that returns the first vertex of the quad for a window column and row: (column * 16 + row) * 4. The existing assertion then uses the helper, which checks the same element. For column 23, row 14, the helper gives (23 * 16 + 14) * 4 = 1528, the same index as before.

For example, with the start at column 5 and row 10, the new case expects first column 0. The helper then gives quad index (5 * 16 + 10) * 4 = 360, and it expects uv[360] to be the start tile. A minimap that did not clamp on the left would draw window column 0 as map column −7, which is either out of range or shifted. Either way uv[360] would not be the start tile. With the start at 52, the expected first column is 39, so the quad is window column 13 at index (13 * 16 + 10) * 4 = 872. A limit of 40 would put the start at column 12 instead and fail.

There is one more gap in the existing test. Its second case regenerates into the same Mesh object, but it only reads vertex 1598 and one uv. If regeneration appended rather than replaced, both reads could still succeed. I am re-asserting the three array lengths, 1600, 1600 and 2400, right after the second call. This also covers the same-mesh reuse that callers such as a refreshed editor minimap probably rely on.

Finally, the header comment says only that the minimap "frames the start". I am extending it to say the 25-column window is clamped at both ends. No existing assertion is dropped or loosened, and nothing outside this test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks MapManager's rules on the default stage: the order in which CheckData reports errors,
  * where CheckBlockCollision stops a moving rectangle, where the start and goal positions fall, and
- * how the minimap mesh frames the start. Each map test starts from TestUtil.NewGame's fresh
+ * how the minimap mesh frames the start in a 25-column window clamped at both ends of the map.
+ * Each map test starts from TestUtil.NewGame's fresh
  * default stage, whose start is cell (5,5) and goal is cell (60,5).
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	{
 		// Centre of a 16-pixel cell, so Cell(10, 5) is (168, 88), with y growing upward.
 		return new Vector3(x * 16 + 8, y * 16 + 8);
+	}
+
+	static int Quad(int column, int row)
+	{
+		// First vertex of the minimap quad at a window column and row; quads run 16 rows per
+		// column with 4 vertices each.
+		return (column * 16 + row) * 4;
 	}
 
 	[Fact]
@@ -109,9 +117,36 @@
 		chips[40, 5] = MapChip.None;
 		chips[62, 14] = MapChip.Start;
 		MapManager.CreateMiniMapMesh(mesh, 250, 160, chips);
+		// Regenerating into the same mesh replaces its contents rather than appending to them.
+		Assert.Equal(new[] { 1600, 1600, 2400 }, new[] { mesh.vertices.Length, mesh.uv.Length, mesh.triangles.Length });
 		Assert.Equal(new Vector3(250.01f, 150, 0), mesh.vertices[1598]);
 		// A start at column 62 clamps the window to columns 39 to 63, so its quad is column 23,
 		// row 14.
-		Assert.Equal(new Vector2(32, 16) / 1024f, mesh.uv[((62 - 39) * 16 + 14) * 4]);
+		Assert.Equal(new Vector2(32, 16) / 1024f, mesh.uv[Quad(62 - 39, 14)]);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 0)]
+	[InlineData(11, 0)]
+	[InlineData(12, 0)]
+	[InlineData(13, 1)]
+	[InlineData(40, 28)]
+	[InlineData(51, 39)]
+	[InlineData(52, 39)]
+	[InlineData(63, 39)]
+	public void MiniMapWindowIsClampedAtBothEndsOfTheMap(int startColumn, int firstColumn)
+	{
+		// The 25-column window begins 12 columns left of the start, but never before column 0
+		// nor after column 39, the last that still leaves 25 columns up to column 63. A window
+		// shifted by one column would put another cell's tile where the start is expected.
+		TestUtil.NewGame();
+		MapChip[,] chips = SaveManager.ReadMap(FileManager.EditList[0]);
+		chips[5, 5] = MapChip.None;
+		chips[startColumn, 10] = MapChip.Start;
+		Mesh mesh = new Mesh();
+		MapManager.CreateMiniMapMesh(mesh, 250, 160, chips);
+		Assert.Equal(1600, mesh.uv.Length);
+		Assert.Equal(new Vector2(32, 16) / 1024f, mesh.uv[Quad(startColumn - firstColumn, 10)]);
 	}
 }
